The TestShaperSvg command always adds its detected boundaries, holes and pockets to the Test layer, but never touches what an earlier run left there. Running it twice stacks a second, identical set of objects on the first, so it becomes impossible to tell which objects belong to the latest detection. Each run should replace the results of the previous run on the Test layer. Objects that the user placed there with other names must stay. The command should say how many old results it removed, and the views should show the new state straight away.

Right now the command finds the solid on the Default layer and runs FeatureDetection.DetectFeatures on it. It then looks up a layer named "Test" and creates it if it is missing. Every boundary, hole and pocket is added to that layer with an object name ("BOUNDARY", "HOLE", "POCKET") and a colour. When the Test layer already exists, its index is reused and nothing else happens. Whatever the last run put there stays.

That is the whole problem. The command is meant to be rerun, usually after the solid has been edited. The results land at the same places each time: holes are shifted by the same -box.Min.Z, and each pocket by its own elevation. So a second run lays an exact copy over the first. Take a solid that gives one boundary, two holes and one pocket. The first run, with no Test layer yet, creates the layer and adds four objects. The second run finds the layer and adds four more, so the layer holds eight objects in four coincident pairs. After an edit to the solid, the old and new results overlap and cannot be told apart by eye. The dark grey, white and mid grey colours lose their meaning when stale copies share the same colours.

The wanted behaviour is that each run shows only its own results. The command already tags every result with one of three object names, which gives a clean way to recognise earlier output. When the Test layer exists, I will take the objects on it and delete only those whose attribute name is BOUNDARY, HOLE or POCKET. Anything else on the layer, such as a reference curve the user drew or an object they renamed, is left alone. With the example above, the second run deletes four objects and then adds four, so the layer ends with four objects. A curve with no name on Test survives both runs.

I considered two broader alternatives. One is to delete everything on the Test layer. The other is to delete the layer and recreate it. Both are simpler, but "Test" is a generic name that a user may well have in their own documents. Wiping it would destroy work the command never made. Deleting the layer would also reset its colour, visibility and lock state. Filtering by the names the command itself writes is the narrowest rule that still catches all its output.

To make that filter reliable, the three names should be written in exactly one place. Today each string literal appears once, inside three nearly identical blocks that build an ObjectAttributes, set LayerIndex, Name, ColorSource and ObjectColor, and call doc.Objects.Add. If the deletion code used its own copies of the literals, a later rename in one place would silently stop old results from being cleaned up. So I will introduce private constants for the three names. The deletion filter and the adding code will both use them. The values stay "BOUNDARY", "HOLE" and "POCKET", so anything that looks objects up by name still finds them.

While the adding code switches to the constants, I will fold the three attribute blocks into one small helper. It takes the document, the brep, the layer index, the name and the colour. This is not a separate cleanup. It is what keeps the names used for adding and the names used for removing tied together, and it removes three copies of five lines. The colours passed in are the same as now: Color.FromArgb(30, 30, 30) for boundaries, Color.White for holes and Color.FromArgb(128, 128, 128) for pockets. The hole translation by -box.Min.Z and the pocket translation by -elevation stay inside their loops and before the add, with their comments unchanged.

The removal runs only in the branch where layerTest was found. When the layer has just been created there is nothing on it, so there is nothing to delete. I get the candidates with doc.Objects.FindByLayer(layerTest). Depending on the RhinoCommon version this may return null rather than an empty array when the layer is empty, so the helper guards against that and returns zero. Each match is deleted with doc.Objects.Delete(obj, true). The quiet flag avoids a warning per object. Delete returns false for objects it cannot remove, such as locked ones, and the helper counts only the ones actually deleted.

The count matters because replacement is a change the user can notice: objects vanish. When at least one old result was removed, the command prints "Removed {0} previous test result(s) from the layer Test." through RhinoApp.WriteLine, in the same style as the existing error lines. With the example, the second run prints "Removed 4 previous test result(s) from the layer Test." On a first run, or when the layer holds none of the three names, nothing extra is printed, so the output for those cases does not change.

The views also need a redraw. Deleting and adding objects marks the document as changed, but an explicit doc.Views.Redraw() before returning makes the swap show at once. Without it the old and new results could linger on screen until the next view update. This goes just before the final return.

I leave the return value alone. The command still returns Result.Nothing, as its comment says, because nothing in this task asks to change it. The Default layer lookup, the brep selection rule (last brep enumerated wins), the _Globals setup and the call to DetectFeatures are also untouched. The assumption that pockets and elevations have equal length is a separate weakness and outside this task.

The file's header comment describes what the command does with the Test layer. Once results from an earlier run are deleted, that description is incomplete, so I will extend it with a sentence about the replacement. The rest of the header stays accurate: the colours and the lowering of holes and pockets do not change.

Undo needs no extra code. Rhino records the objects a command adds and deletes as one undo step, so a single undo after a rerun should bring back the previous results and remove the new ones together. That is probably the behaviour a user expects, but it is worth checking once by hand.

Edge cases are mostly about the filter. A hand-drawn object named "HOLE" on the Test layer would be treated as an old result and removed. That is acceptable, since the name is the command's own marker, and it is exactly why I match names rather than colours. Objects with the result names on other layers are never considered, because the search is limited to the Test layer. A locked old result stays and is not counted, so a rerun would place a new copy over it. That matches what a lock means in Rhino.

A test should run the command twice on the same document and check that the Test layer holds the same number of named results after each run. It should check the message reports the count from the first run, and that an unnamed object placed on Test beforehand is still there afterwards. A second case should run it on a document without a Test layer and confirm that the layer is created, that no removal message appears, and that the results carry the same names and colours as before.

@@ -1,9 +1,11 @@
 /*
  * Defines a test command that runs feature detection on the solid found on the Default layer,
  * without exporting an SVG. It adds the detected boundaries, holes and pockets to a Test layer,
- * creating that layer when absent. Each kind is named and coloured on its attributes: boundaries
- * dark grey, holes white, pockets mid grey. Holes are lowered by the solid's minimum Z, and each
- * pocket by its own elevation, before being added.
+ * creating that layer when absent. Results left on the Test layer by an earlier run are deleted
+ * first, so each run shows only its own boundaries, holes and pockets; other objects on that layer
+ * are kept. Each kind is named and coloured on its attributes: boundaries dark grey, holes white,
+ * pockets mid grey. Holes are lowered by the solid's minimum Z, and each pocket by its own
+ * elevation, before being added.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         {
         }
         public override string EnglishName { get { return "TestShaperSvg"; } }
+
+        // Object names given to the results; results of an earlier run are recognised by them.
+        private const string BoundaryName = "BOUNDARY";
+        private const string HoleName = "HOLE";
+        private const string PocketName = "POCKET";
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
@@ -80,28 +87,25 @@
             else
             {
                 layerTestIndex = layerTest.Index;
+                // An existing Test layer may still hold the results of an earlier run; they are
+                // deleted so the new results are not stacked on top of them.
+                int removed = RemovePreviousResults(doc, layerTest);
+                if (removed > 0)
+                {
+                    RhinoApp.WriteLine("Removed {0} previous test result(s) from the layer Test.", removed);
+                }
             }
             foreach (Brep b in boundaries)
             {
-                ObjectAttributes att = new ObjectAttributes();
-                att.LayerIndex = layerTestIndex;
-                att.Name = "BOUNDARY";
-                att.ColorSource = ObjectColorSource.ColorFromObject;
-                att.ObjectColor = Color.FromArgb(30, 30, 30);
-                doc.Objects.Add(b, att);
+                AddResult(doc, b, layerTestIndex, BoundaryName, Color.FromArgb(30, 30, 30));
             }
             foreach (Brep b in holes)
             {
-                ObjectAttributes att = new ObjectAttributes();
-                att.LayerIndex = layerTestIndex;
-                att.Name = "HOLE";
-                att.ColorSource = ObjectColorSource.ColorFromObject;
-                att.ObjectColor = Color.White;
                 // Holes are shifted by the solid's lowest Z, so for a box bottom at Z = 2 each
                 // hole moves down 2 and the solid's base level lands on Z = 0.
                 Transform move = Transform.Translation(new Vector3d(0, 0, -box.Min.Z));
                 b.Transform(move);
-                doc.Objects.Add(b, att);
+                AddResult(doc, b, layerTestIndex, HoleName, Color.White);
             }
             // Assumes pockets and elevations are parallel lists of equal length, with pocket i cut
             // at elevation i.
@@ -109,19 +113,52 @@
             {
                 Brep b = pockets[i];
                 double elevation = elevations[i];
-                ObjectAttributes att = new ObjectAttributes();
-                att.LayerIndex = layerTestIndex;
-                att.Name = "POCKET";
-                att.ColorSource = ObjectColorSource.ColorFromObject;
-                att.ObjectColor = Color.FromArgb(128, 128, 128);
                 // Drops each pocket by its own elevation, so a pocket at Z = 0.25 is placed
                 // 0.25 lower.
                 Transform move = Transform.Translation(new Vector3d(0, 0, -elevation));
                 b.Transform(move);
-                doc.Objects.Add(b, att);
+                AddResult(doc, b, layerTestIndex, PocketName, Color.FromArgb(128, 128, 128));
             }
+            // Redraws the views so the replaced results show at once.
+            doc.Views.Redraw();
             // Returns Nothing rather than Success once all results have been added.
             return Result.Nothing;
         }
+
+        // Deletes the objects on the given layer that carry one of the result names, leaving any
+        // other objects on that layer alone. Returns how many were actually deleted.
+        private static int RemovePreviousResults(RhinoDoc doc, Layer layer)
+        {
+            RhinoObject[] objs = doc.Objects.FindByLayer(layer);
+            if (objs == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (RhinoObject obj in objs)
+            {
+                string name = obj.Attributes.Name;
+                if (name == BoundaryName || name == HoleName || name == PocketName)
+                {
+                    // Locked objects cannot be deleted; they stay and are not counted.
+                    if (doc.Objects.Delete(obj, true))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        // Adds one result to the Test layer, named and coloured on its attributes.
+        private static void AddResult(RhinoDoc doc, Brep b, int layerIndex, string name, Color color)
+        {
+            ObjectAttributes att = new ObjectAttributes();
+            att.LayerIndex = layerIndex;
+            att.Name = name;
+            att.ColorSource = ObjectColorSource.ColorFromObject;
+            att.ObjectColor = color;
+            doc.Objects.Add(b, att);
+        }
     }
 }
